When the map builder picks the visual state of a map point thumb, the rule that a locked point shows its locked look only while the pointer is over it is written out six times, once for each colour in both the linked and the unlinked case. Anyone who changes when the lock appears has to find and alter all six copies, and a missed one shows up only for one kind of point. State that rule once, apart from the choice of colour and link. Every combination of inputs must keep the state it gets today.

The conversion today mixes two questions. One is which look a point has by nature: red, blue or green, linked or unlinked. The other is whether the lock should be drawn on top of it. The first depends on link, status and type, while the second depends only on the lock flag and the pointer. The present code answers the second question again inside every answer to the first, and that is where the repetition comes from.

Each of the six colour and link combinations has a pair of tests. The first asks for the colour condition and IsLocked together, then checks isMouseOver inside, and returns the locked state if both hold. If the pointer is elsewhere, control falls out of that block and reaches the second test, which asks for the same colour condition without the lock and returns the plain state. The reader has to follow that fall-through to see that a locked point without hover ends up with the plain look.

The results are right, so this is a matter of structure. The cost comes with the next change to the lock rule. If the lock were to appear under some other condition, six separate blocks would need the same alteration, and leaving one out would compile without complaint. The result would be, say, unlinked destinations behaving differently from linked ones.

I split the work along those two questions. A private method, GetUnlockedState, picks the state from link, status and type alone, using the plain tests that already stand in the two branches. Convert then asks once whether the point is locked and hovered, and if so passes the state through a second private method, GetLockedState, which maps each of the six plain states to its locked partner.

There is one trap. An active point whose type is neither Route nor Destination matches no test at all and gets GreenLinked from the bottom of the method, as the comment there says. Today such a point keeps GreenLinked even when it is locked and hovered, because no locked block matches its type. If the picking method simply returned GreenLinked for it, the lock step would see an ordinary green linked state and turn it into GreenLinkedLocked, which would be a silent change.

So GetUnlockedState returns a nullable state, and null means that no colour rule applies. Convert checks for null before the lock question and returns thumbstate untouched, the same default that a missing map point already gets. I prefer this to a second test on the type inside Convert, because that would repeat the knowledge of which types have a colour and could drift away from the tests that really decide it.

Take a linked, active Route point that is locked, with the pointer over it. Today the inactive tests fail, the Route and IsLocked test passes, isMouseOver is true, and BlueLinkedLocked comes back. Under the new lines GetUnlockedState gives BlueLinked, the combined lock and hover test is true, and GetLockedState gives BlueLinkedLocked. Without the pointer, today's code falls through to the plain Route test and returns BlueLinked, and the new code skips the mapping and returns BlueLinked as well.

Now take an active, unlinked point of some other type, locked and hovered. Today it passes every test in the unlinked branch without a match and gets GreenLinked. Under the new lines GetUnlockedState returns null, Convert leaves before it looks at the lock, and the answer is again GreenLinked. Showing an unlinked point as linked is arguably odd, but whether such types occur in practice still has to be checked, and it is a separate question from the one I am solving here.

Precedence stays as it is. Inactive status is tested before type in both branches, so an inactive Route point is red and not blue. It also means that an inactive point of an unfamiliar type is red and does get its locked variant on hover, today and afterwards, because the status test never looks at the type. Only active points can reach the null answer.

I considered folding the linked and unlinked branches together as well, by choosing a colour first and then one of four variants. That would be shorter, but it means rewriting the colour tests too, and those are short and easy to compare once the lock blocks are out of the way. The lock rule is the part that is both repeated and nested, so I stop there and leave the plain tests standing as they are.

I also rejected deriving the locked state by arithmetic on the enum values or by adding a suffix to the name and parsing it. The names do follow a pattern, but nothing in these lines promises an order of the values, and a parsed name would fail only at run time if a member were renamed. An explicit switch with six cases is plain, and the compiler checks every name in it. Its default case returns the state it was given, so a state without a locked partner passes through unchanged.

The outside contract has to hold. A caller elsewhere in the program keeps an instance of MapThumbStateConverter and casts what Convert returns straight to MapThumbVisualStates. Convert therefore still returns a plain value of that type on every path, and the nullable never leaves the class. The signature is untouched, and both new methods are private and static because they need no instance data.

The comments have to move with the logic. The note on the order of the tests belongs with the branches, but its sentences about the locked variants and the hover example now describe Convert, so they go next to the single lock test. The remark about an inactive, locked point dropping through to the next test becomes false and goes. The closing comment has to say that null hands the choice of default back to the caller.

A test should pin the whole table: linked and unlinked, each of inactive, active Route and active Destination, locked or not, hovered or not, which makes twenty-four cases with one expected state each. To these I would add active points of another type in all their link, lock and hover combinations, all expecting GreenLinked, since that is the case a careless version of this split would break. A null map point expecting the default completes it. The same table should pass against the present code, which makes it a fair check that nothing moves.

@@ -35,47 +35,45 @@
 
             if (mapitem == null) return thumbstate;
 
+            // A null answer means that no colour rule applies. Such a point keeps the GreenLinked
+            // default and never takes a locked variant, even when it is locked and hovered.
+            MapThumbVisualStates? unlockedstate = GetUnlockedState(mapitem);
+            if (unlockedstate == null) return thumbstate;
+
+            thumbstate = unlockedstate.Value;
+
+            // A locked variant is shown only while the pointer is over the thumb. Example: linked,
+            // active, Route and locked gives BlueLinkedLocked when hovered and BlueLinked when not.
+            if (mapitem.IsLocked && isMouseOver)
+                thumbstate = GetLockedState(thumbstate);
+
+            return thumbstate;
+        }
+
+        /// <summary>
+        /// Picks the state that the link, status and type of the point call for, without regard to
+        /// its lock flag or the pointer.
+        /// </summary>
+        /// <returns>
+        /// The plain state, or null for an active point that is neither a Route nor a Destination.
+        /// </returns>
+        private static MapThumbVisualStates? GetUnlockedState(MapPoint mapitem)
+        {
+            MapThumbVisualStates thumbstate;
+
             // Both branches test in the same order. Inactive status is checked before type, so a
-            // red state wins over blue or green. Each locked variant is returned only while the
-            // pointer is over the thumb. Example: linked, active, Route, locked and not hovered
-            // skips BlueLinkedLocked and returns BlueLinked.
+            // red state wins over blue or green.
             if (mapitem.IsLinked)
             {
-                // An inactive, locked point that is not hovered drops through to the next test and
-                // yields RedLinked.
-                if (mapitem.Status == RouteStatus.Inactive && mapitem.IsLocked)
-                {
-                    if (isMouseOver)
-                    {
-                        thumbstate = MapThumbVisualStates.RedLinkedLocked;
-                        return thumbstate;
-                    }
-                }
                 if (mapitem.Status == RouteStatus.Inactive)
                 {
                     thumbstate = MapThumbVisualStates.RedLinked;
                     return thumbstate;
                 }
-                if (mapitem.Type == MapPointType.Route && mapitem.IsLocked)
-                {
-                    if (isMouseOver)
-                    {
-                        thumbstate = MapThumbVisualStates.BlueLinkedLocked;
-                        return thumbstate;
-                    }
-                }
                 if (mapitem.Type == MapPointType.Route)
                 {
                     thumbstate = MapThumbVisualStates.BlueLinked;
                     return thumbstate;
-                }
-                if (mapitem.Type == MapPointType.Destination && mapitem.IsLocked)
-                {
-                    if (isMouseOver)
-                    {
-                        thumbstate = MapThumbVisualStates.GreenLinkedLocked;
-                        return thumbstate;
-                    }
                 }
                 if (mapitem.Type == MapPointType.Destination)
                 {
@@ -87,40 +85,16 @@
             {
                 // Unlinked points follow the same rules as linked points but get the Unlinked
                 // states.
-                if (mapitem.Status == RouteStatus.Inactive && mapitem.IsLocked)
-                {
-                    if (isMouseOver)
-                    {
-                        thumbstate = MapThumbVisualStates.RedUnlinkedLocked;
-                        return thumbstate;
-                    }
-                }
                 if (mapitem.Status == RouteStatus.Inactive)
                 {
                     thumbstate = MapThumbVisualStates.RedUnlinked;
                     return thumbstate;
                 }
-                if (mapitem.Type == MapPointType.Route && mapitem.IsLocked)
-                {
-                    if (isMouseOver)
-                    {
-                        thumbstate = MapThumbVisualStates.BlueUnlinkedLocked;
-                        return thumbstate;
-                    }
-                }
                 if (mapitem.Type == MapPointType.Route)
                 {
                     thumbstate = MapThumbVisualStates.BlueUnlinked;
                     return thumbstate;
                 }
-                if (mapitem.Type == MapPointType.Destination && mapitem.IsLocked)
-                {
-                    if (isMouseOver)
-                    {
-                        thumbstate = MapThumbVisualStates.GreenUnlinkedLocked;
-                        return thumbstate;
-                    }
-                }
                 if (mapitem.Type == MapPointType.Destination)
                 {
                     thumbstate = MapThumbVisualStates.GreenUnlinked;
@@ -128,9 +102,37 @@
                 }
             }
 
-            // Reached only when the type is neither Route nor Destination and the point is active,
-            // so such a point gets GreenLinked even when it is unlinked.
-            return thumbstate;
+            // Reached only when the type is neither Route nor Destination and the point is active.
+            // Null leaves the default to Convert, so such a point gets GreenLinked even when it is
+            // unlinked.
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a plain state to the variant of the same colour and link that shows the lock.
+        /// </summary>
+        /// <returns>
+        /// The locked variant, or the given state itself when it has none.
+        /// </returns>
+        private static MapThumbVisualStates GetLockedState(MapThumbVisualStates state)
+        {
+            switch (state)
+            {
+                case MapThumbVisualStates.RedLinked:
+                    return MapThumbVisualStates.RedLinkedLocked;
+                case MapThumbVisualStates.BlueLinked:
+                    return MapThumbVisualStates.BlueLinkedLocked;
+                case MapThumbVisualStates.GreenLinked:
+                    return MapThumbVisualStates.GreenLinkedLocked;
+                case MapThumbVisualStates.RedUnlinked:
+                    return MapThumbVisualStates.RedUnlinkedLocked;
+                case MapThumbVisualStates.BlueUnlinked:
+                    return MapThumbVisualStates.BlueUnlinkedLocked;
+                case MapThumbVisualStates.GreenUnlinked:
+                    return MapThumbVisualStates.GreenUnlinkedLocked;
+                default:
+                    return state;
+            }
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
